The plugin data classes accept whatever a plugin hands them. A server key without key text, a server entry without a name or ID, a ".." parent entry that is not marked as a folder, or a CML rule without a GUID is stored silently. The failure then shows up much later, somewhere else, with a message that does not say which plugin entry was at fault. These mistakes should be rejected when the object is built, with a message naming the offending key, entry or rule. The documented contract for plugin authors should state the same rules.

Right now the three data classes, ServerKey, ServerItem and CMLRule, are plain carriers. Their constructors copy each argument into a getter-only property and check nothing. Plugins from other libraries build these objects and hand them back through ConnectKeys, MetaDataKeys, List and Rules. That makes these constructors the only point where the interface layer can catch a malformed value while the plugin's own call is still on the stack.

The gap matters because each of these values is used later as an identifier. A ServerKey's Key is the string connection values are looked up by, since Connect takes an IDictionary<string, string>. A null Key would probably surface as an ArgumentNullException from a dictionary, reporting only a parameter called "key". Nothing in that message ties it to the server or the key's display name. A ServerItem's ID is what the host passes back into List and GetFolder when a user opens the entry. A null ID makes a row that can never be opened, and the error appears on the next call with no link to where the entry came from. A CML rule is told apart by its GUID, so an empty one is useless.

There is also one rule specific to this file. The IServerSession.List comment says a folder below the root lists ".." first, as its parent. The host walks up by opening that entry, so it has to be a folder. Nothing stops a plugin from reporting ".." with isFolder false, which would leave the user unable to go up.

I want each constructor to throw right away, with a message that names the thing being built using the other argument it has. A ServerKey with no key text is described by its display name. A ServerItem with no ID is described by its name, and one with no name by its ID. A CML rule without a GUID is described by its title. The standard exception types stay the same: ArgumentNullException for null and ArgumentException for a value that is present but unusable, each with the right parameter name through nameof. The file already uses getter-only auto-properties, so nameof is available.

Because the same two checks and the same quoting of a possibly null text recur across classes, I put them in a small internal static helper at the top of the namespace. It is internal because plugin authors only meet the public constructors, and the constructors can call it from inside this assembly. Another option is to check the arrays where the host reads them, in the code that walks ConnectKeys or List results. That would spread the same checks over several call sites, and those sites know even less about which value was wrong. The constructor is the single place every plugin goes through.

I keep the rules strict only where an empty value is clearly useless. Key and GUID must be non-null and not blank, since a blank identifier cannot be looked up in any useful way. For ServerItem I reject only null name and null ID, not empty ones. An empty display name is quite possible from a file-system plugin: taking the file name of a drive root gives an empty string. An empty ID may well be how a plugin spells its root. Rejecting those would break entries that plugins rightly produce today. Name and Description of a ServerKey, and Title, Description and Arguments of a CMLRule, are display or free-form text, so I leave them alone. Arguments is passed on as a double-pipe string, and I cannot judge its content here.

Two examples. Today, new ServerKey(null, "Host", "Host name") succeeds, and the null only fails later, probably in a dictionary lookup that says nothing about "Host". With the checks in place, the constructor throws ArgumentNullException for parameter key, with a message saying the server key named "Host" has no key text and that connection values and metadata are looked up by it. Likewise, new ServerItem("..", @"C:\", false) is accepted today and yields a parent entry the user cannot enter. It will now throw ArgumentException for parameter isFolder, saying that the ".." entry with the ID "C:\" stands for the parent folder and must be a folder. A normal call such as new ServerItem("..", @"C:\", true) or new ServerItem("", @"D:\", true) still goes through unchanged.

One caller needs a second look. The disk server stub builds its parent entry from Path.GetDirectoryName of the listed path, which returns null for a root path. By the documented contract it only adds ".." below the root, where a parent exists, so it should be unaffected. It still has to be checked that it never lists ".." for its root. If it did, it would now fail loudly instead of yielding a dead entry, which I consider the right outcome. The other host code that consumes these objects keeps working as it does, since valid values pass through untouched and the properties keep their names and types.

I also update the documentation so plugin authors see the rules before they hit them. The Key and GUID properties say they are never null, empty or white space. The ServerItem ID says it is never null. The List comment now states that the ".." entry is a folder entry. Tests should pin down each exception type and parameter name: null key, whitespace key, null name, null ID, ".." marked as a file, and null or blank GUID. Each message should contain the identifying text of the other argument. They should also confirm that an empty item name, an empty ID, and null descriptions, titles or arguments are still accepted.

@@ -3,15 +3,45 @@
 
 namespace NexusNWInterface
 {
+    /// <summary>Checks of the values a plugin hands to the data classes, with messages that say which entry is wrong.</summary>
+    internal static class PluginArgument
+    {
+        /// <summary>Throws when an identifier is null, empty or only white space.</summary>
+        public static void RequireID(string value, string paramName, string message)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName, message);
+            if (value.Trim().Length == 0)
+                throw new ArgumentException(message, paramName);
+        }
+
+        /// <summary>Throws when a value is null.</summary>
+        public static void RequireValue(string value, string paramName, string message)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName, message);
+        }
+
+        /// <summary>How a possibly missing text appears inside a message.</summary>
+        public static string Quote(string value)
+        {
+            return (value == null) ? "(null)" : "\"" + value + "\"";
+        }
+    }
+
     /// <summary>A connection value or metadata key of a server.</summary>
     public class ServerKey
     {
+        /// <summary>The identifier of the key; never null, empty or white space.</summary>
         public string Key { get; }
         public string Name { get; }
         public string Description { get; }
 
         public ServerKey(string key, string name, string description)
         {
+            PluginArgument.RequireID(key, nameof(key),
+                "The server key named " + PluginArgument.Quote(name)
+                + " has no key text; connection values and metadata are looked up by it.");
             Key = key;
             Name = name;
             Description = description;
@@ -22,11 +52,21 @@
     public class ServerItem
     {
         public string Name { get; }
+        /// <summary>The identifier passed back to the session; never null.</summary>
         public string ID { get; }
         public bool IsFolder { get; }
 
         public ServerItem(string name, string id, bool isFolder)
         {
+            PluginArgument.RequireValue(name, nameof(name),
+                "A server item with the ID " + PluginArgument.Quote(id) + " has no name.");
+            PluginArgument.RequireValue(id, nameof(id),
+                "The server item " + PluginArgument.Quote(name) + " has no ID, so it cannot be opened or queried.");
+            if (name == ".." && !isFolder)
+                throw new ArgumentException(
+                    "The \"..\" entry with the ID " + PluginArgument.Quote(id)
+                    + " stands for the parent folder and must be a folder.",
+                    nameof(isFolder));
             Name = name;
             ID = id;
             IsFolder = isFolder;
@@ -55,7 +95,9 @@
         /// <summary>False when id is not a folder of this server.</summary>
         bool GetFolder(string id, out string name);
 
-        /// <summary>The entries of a folder; a folder below the root lists ".." (its parent) first.</summary>
+        /// <summary>
+        /// The entries of a folder; a folder below the root lists ".." (its parent, as a folder entry) first.
+        /// </summary>
         ServerItem[] List(string folderID);
 
         /// <summary>The value of a metadata key for an entry, or null.</summary>
@@ -64,6 +106,7 @@
 
     public class CMLRule
     {
+        /// <summary>The identifier of the rule; never null, empty or white space.</summary>
         public string GUID { get; }
         public string Title { get; }
         public string Description { get; }
@@ -72,6 +115,8 @@
 
         public CMLRule(string guid, string title, string description, string arguments)
         {
+            PluginArgument.RequireID(guid, nameof(guid),
+                "The CML rule " + PluginArgument.Quote(title) + " has no GUID; rules are told apart by it.");
             GUID = guid;
             Title = title;
             Description = description;
